A data provider can already choose which root groups appear in a device group hierarchy by overriding GetGroups, but that choice stops at the top level. Below the roots, the builder always takes each group's own subgroups and never asks the provider. A provider that wants to hide or reorder groups deeper in the tree has no way to do it.

Add an opt-in setting on the builder tools so that subgroups at every level are resolved through the data provider. Existing devices that do not turn it on must produce exactly the same XML as today.

BuildDeviceGroupHierarchy gets the root groups by calling GetGroups(null) on the data provider. BuildGroupHierarchy then writes each group and recurses into its children, but it gets those children by calling group.GetSubgroups() directly. The comment on that call already admits the consequence: an override of GetGroups changes only the top level. The interface documents GetGroups as "Get the list of groups of the parent group" and takes any parent group. A provider author would reasonably expect that override to shape the whole tree, yet every level below the roots ignores it.

I want this to be opt-in. The two known providers, for macro configurations and factory settings, derive from GroupHierarchyBuilderDataProviderBase. They may override GetGroups with the top-level-only behaviour in mind. Turning the provider path on for everyone could silently change the XML those devices send. So the default stays as it is. The existing single-argument constructor chains to a new two-argument constructor with false. A device that wants the deeper behaviour passes true, or sets a public ResolveSubgroupsThroughDataProvider property afterwards. Devices keep their tools instance in a field, so a property they can toggle later fits better than a constructor argument alone.

Another option is to always call the provider and rely on the base class GetGroups returning parentGroup.GetSubgroups() for a non-null parent. That would make the switch unnecessary for providers that do not override GetGroups. But it changes output for any provider that does override it. That is exactly the uncertainty I want to avoid, so the flag stays.

To keep BuildGroupHierarchy readable, the choice of source goes into a small private helper, GetSubgroups. It takes the provider and the group and returns an IList<IGroup>. In the default branch it copies group.GetSubgroups() into a new List<IGroup> with AddRange, the same way the base GetGroups already does. I do this because I only know that GetSubgroups yields something enumerable that the loop indexes and counts, probably an IList<IGroup>. Copying gives both branches one common type, and the elements and their order are identical to what the loop sees today. In the provider branch it calls GetGroups(group). Recursion still passes the same provider down, so the provider decides the children at every depth. The comment above the subgroup lookup becomes false, so I rewrite it to describe both modes.

For edge cases: an overriding provider could return null for a leaf group. The top-level loop would crash on that too, but inside this new path I treat null as "no subgroups". A provider that prunes children should not have to allocate empty lists. Label filtering still applies after the lookup. A child returned by the provider but with no label is skipped along with its subtree, exactly as now. The containsGroup logic in BuildDeviceGroupHierarchy only looks at root group results and sub-device hierarchies, so it is untouched.

Take an example. Root group A has subgroups B and C, and a provider overrides GetGroups to drop any group whose id is C. All of them have labels. Today the output is a DeviceGroupHierarchy element holding Group A with two child Group elements, B and C. The override never gets to see A's children. With the setting on, the helper asks the provider for A's children and gets only B. The XML holds Group A with the single child B. With the setting off, the result is still A containing B and C, byte for byte as before.

A second case: a provider overrides nothing and the setting is on. The base GetGroups returns a fresh list of parentGroup.GetSubgroups(), so the output equals the default mode. That shows the switch is harmless for plain providers.

A test should pin down three things. The default constructor yields identical XML for a nested tree. With the flag on, a GetGroups override that filters a second-level group removes it and its descendants from the output. With the flag on, a provider returning null for some group produces that Group element with no children instead of throwing. Setting the property after construction should behave the same as passing true to the constructor.

@@ -255,6 +255,9 @@
 
         // SystemDeviceBrick
         private readonly Architecture.IDeviceBrick deviceBrick;      // The System Device brick
+        // When true, the subgroups are retrieved through the data provider GetGroups method
+        // instead of directly from IGroup.GetSubgroups
+        private bool resolveSubgroupsThroughDataProvider;
 
         #endregion
 
@@ -264,8 +267,19 @@
         /// Constructor
         /// </summary>
         /// <param name="myDeviceBrick"> Device brick</param>
-        public GroupHierarchyBuilderTools(Architecture.IDeviceBrick myDeviceBrick) {
+        public GroupHierarchyBuilderTools(Architecture.IDeviceBrick myDeviceBrick)
+            : this(myDeviceBrick, false) {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="myDeviceBrick"> Device brick</param>
+        /// <param name="resolveSubgroupsThroughProvider"> True to retrieve the subgroups at every level through
+        /// the data provider GetGroups method, false to retrieve them directly from the groups</param>
+        public GroupHierarchyBuilderTools(Architecture.IDeviceBrick myDeviceBrick, bool resolveSubgroupsThroughProvider) {
             deviceBrick = myDeviceBrick;
+            resolveSubgroupsThroughDataProvider = resolveSubgroupsThroughProvider;
         }
         #endregion
 
@@ -277,6 +291,16 @@
         /// <value> The   MyDeviceBrick. </value>
         public Architecture.IDeviceBrick MyDeviceBrick {
             get { return deviceBrick; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the subgroups are retrieved through the data provider.
+        /// </summary>
+        /// <value> True to retrieve the subgroups at every level through the data provider GetGroups method,
+        /// false (default) to retrieve them directly from IGroup.GetSubgroups. </value>
+        public bool ResolveSubgroupsThroughDataProvider {
+            get { return resolveSubgroupsThroughDataProvider; }
+            set { resolveSubgroupsThroughDataProvider = value; }
         }
 
         #endregion
@@ -419,10 +443,10 @@
                     }
                     xmlWriter.WriteAttributeString(_GroupHierarchyGroupIdXmlAttributeName, group.Id);
 
-                    // Subgroups come straight from group.GetSubgroups() and not from the
-                    // provider's GetGroups, so an override of GetGroups changes only the top
-                    // level.
-                    var subgroups = group.GetSubgroups();
+                    // Subgroups come straight from group.GetSubgroups() unless
+                    // ResolveSubgroupsThroughDataProvider is set, in which case the provider's
+                    // GetGroups is asked at every level and an override of it applies below the top.
+                    var subgroups = GetSubgroups(groupHierarchyBuilderDataProvider, group);
                     int subgroupCount = subgroups.Count;
                     for (int groupIndex = 0; groupIndex < subgroupCount; groupIndex++) {
                         // Each call opens and closes its own element, so the nesting of Group
@@ -440,6 +464,28 @@
             return groupContainsSelectableCategoriesOrDomains;
         }
 
+        /// <summary>
+        /// Get the subgroups of a group, either from the data provider or directly from the group
+        /// </summary>
+        /// <param name="groupHierarchyBuilderDataProvider">Selectable group hierarchy builder data provider</param>
+        /// <param name="group">Parent group</param>
+        /// <returns>The subgroups of the group</returns>
+        private IList<IGroup> GetSubgroups(IGroupHierarchyBuilderDataProvider groupHierarchyBuilderDataProvider,
+                                           IGroup group) {
+            IList<IGroup> subgroups;
+            if (resolveSubgroupsThroughDataProvider) {
+                // A provider returning null is treated as a group without subgroups
+                subgroups = groupHierarchyBuilderDataProvider.GetGroups(group) ?? new List<IGroup>();
+            }
+            else {
+                var groupSubgroups = new List<IGroup>();
+                groupSubgroups.AddRange(group.GetSubgroups());
+                subgroups = groupSubgroups;
+            }
+
+            return subgroups;
+        }
+
         #endregion
     }
 }
